In the tag collection create and delete handlers, the real work sits nested inside a condition, and the outcome for an unresolved simulation trails at the bottom. Make both handlers state that case first and read straight through, with no change in behaviour, so they are easier to follow and extend.

Both handlers resolve a simulation from the request and then test `simulation != null`. Everything that matters, the call on `ExternalDataManager` and the save, happens inside that block, while the plain `AnalyzeAndSolveResult.CompletedTask` for an unresolved simulation falls out after it. In `CreateEntity` the comment above the condition explains the missing case, yet the line beneath it tests for the opposite one, so a reader has to skip past the block to find what the comment describes.

I turn the condition round in each handler: when `simulation == null`, return the plain completed result at once, then do the work at the method's top level. The comment in `CreateEntity` then sits directly over the branch it explains. I considered pulling the shared shape into one helper that takes a delegate, but the two bodies differ in the manager call and in the save, `Save()` against `Save(true)`. A helper would carry two delegates or a flag to save a single short check, and would be harder to read than what it replaces.

The order inside the delete path needs care. `GetEntityId()` is evaluated only once a simulation has been found, and it has to stay below the guard; moving it up could make a request with an unresolved simulation fail where today it completes quietly. The argument to `Save` must also stay as it is in each handler.

Take a delete request whose entity id is 42. If the simulation resolves, the present lines call `Delete(42)` and return the completed result with `Save(true)` attached, and the new lines do the same in the same order. If it resolves to null, both versions return `AnalyzeAndSolveResult.CompletedTask` with no deletion and no save. Tests should pin down both outcomes for each handler: exactly one manager call followed by one save when a simulation is found, and the plain completed result when it is not.

@@ -51,23 +51,25 @@
 
 			// Without a matching simulation nothing is changed and the plain completed result is
 			// returned, with no save.
-			if (simulation != null) {
-				simulation.ExternalDataManager.Add();
-				return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save());
+			if (simulation == null) {
+				return AnalyzeAndSolveResult.CompletedTask;
 			}
-			return AnalyzeAndSolveResult.CompletedTask;
+
+			simulation.ExternalDataManager.Add();
+			return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save());
 		}
 
 		public Task<AnalyzeAndSolveResult> DeleteEntity(DeleteEntityDataCollection deleteEntityDataCollection)
 		{
 			var simulation = deleteEntityDataCollection.GetSimulation(simulationManager);
 
-			if (simulation != null) {
-				// The entity id taken from the request selects which tag collection is removed.
-				simulation.ExternalDataManager.Delete(deleteEntityDataCollection.GetEntityId());
-				return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save(true));
+			if (simulation == null) {
+				return AnalyzeAndSolveResult.CompletedTask;
 			}
-			return AnalyzeAndSolveResult.CompletedTask;
+
+			// The entity id taken from the request selects which tag collection is removed.
+			simulation.ExternalDataManager.Delete(deleteEntityDataCollection.GetEntityId());
+			return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save(true));
 		}
 
 		public Task<AnalyzeAndSolveResult> DuplicateEntity(DuplicateEntityDataCollection duplicateEntityDataCollection)
